The text this fiducial detection job gives its readers does not match what it does. An image cancelled while detection is running can be logged as completed successfully, or leave no closing line, and an image without a usable fiducial is logged as a failure. The constructor documentation nests its exceptions inside a parameter and omits two repositories, and the method documentation never says what happens to the image. Make the documentation and log wording accurate, including a distinct message for mid-run cancellation. Stored results and client notifications must stay as they are.

The comment at the top of the public `DetectFiducial` says the job runs in the background and that progress and failures are reported through the log and client notifications. The method returns void, so apart from the stored rows that text is all anyone has to go on afterwards. I therefore treat the log wording and the XML documentation as this job's user-facing text, and ask of each sentence whether it is true.

The success message is the clearest untruth. It sits under `if (fiducialDetected)` alone, and that flag only says that the image held a fiducial. It does not say that anything was stored. The branch above it, which handles the undetected case, tests that the status is not `Mobile2DImageStatus.Cancelled`, so a cancelled image at that point is an expected state. An image cancelled in the meantime and found to hold a good fiducial still gets "Fiducial detection completed successfully."

The opposite combination is silent. If no fiducial is found and the image is cancelled, the `else if` does not match, nothing follows it, and the later `else` only sends the notification. So the same event, a cancel during detection, produces either a false success or no closing line at all, depending on a detection result that no longer matters.

Take a capture with id 11111111-1111-1111-1111-111111111111 whose fiducial is found, but whose status is `Cancelled` by the time the transaction looks at it. Under the present lines the log says "Fiducial detection completed successfully. imageCaptureId: 11111111-1111-1111-1111-111111111111." Under the new lines it says "Image was cancelled during fiducial detection. Result discarded. imageCaptureId: 11111111-1111-1111-1111-111111111111." and the success line is not written, because the status is not `Completed`.

The second example is the same id with no usable fiducial and no cancel. Today the log reads "Fiducial detection failed for image 11111111-1111-1111-1111-111111111111." That sounds like a crash, while the job has worked properly and simply found nothing it can use. The new wording is "No usable fiducial detected. Marking image as invalid. imageCaptureId: 11111111-1111-1111-1111-111111111111." It also ends with the id in the form the success message already uses. The status assignment and the save beneath it do not move.

For the cancelled case I add a final `else` to the existing chain instead of computing another flag beforehand. The `else if` already excludes `Cancelled`, and the branch before it probably pairs detection with the same check, so whatever falls through is exactly the cancelled image. The new branch only writes to the log and touches no row, so it does not matter that it runs before `transaction.Commit()`.

For the success message I compare the status with `Mobile2DImageStatus.Completed` after the commit. Moving the message up into the storing branch would also tie it to the right case, but it would then announce success before the commit, and a commit that throws would leave a false line behind. Keeping it where it is and narrowing its condition avoids that. It relies on the storing branch setting `Completed` on the same object, which I expect it does but should confirm when making the change.

The notification is a different matter. A cancelled image with a detected fiducial is still announced with `FiducialDetectionResult.Success`, and one without is announced as `FiducialNotDetected`. Clients may depend on receiving some answer after a cancel, so altering that is a behavioural decision and not a question of wording. I put the new condition around the log call only, so the notification is sent under precisely the same conditions as before.

In the constructor documentation the `fiducialProcessingService` element is opened, the whole exception block is placed inside it, and it is closed only afterwards. The XML is well formed, so nothing complains, but `exception` is meant to be a top-level tag, and nested there it is probably not presented as the constructor's exceptions by tools. The reference also points to `FiducialProcessingService`, not the interface. The list names `imageCaptureRepository` and `mobile2DImageDataRepository` as possible nulls, yet neither appears among the parameter descriptions that end there. I close the element properly, describe both, and put the exception on its own level. The six list items all state the same condition, so one sentence covers them and cannot drift when a parameter is added.

The public method's summary says it locates the fiducial in an image "and updates it", which leaves open whether the fiducial or the image is updated, and how. I spell out the three outcomes in remarks: completed, invalid fiducial, and cancelled with nothing changed. I also note that an image already cancelled at the start is skipped without a notification. That comes from an early return further up the method, so it is worth rechecking against the code when the remarks go in.

The two private helpers get the same treatment, but briefly. The `DetectFiducial` overload taking an `ImageCapture` has no documentation, and its result may be null or not valid, which whoever uses it has to know. `GetImageAsBitmap` has a summary that explains the drawing size but never says what the method does, so I lead with that, keep the size explanation as a remark, and state that the caller disposes the bitmap. The comment at the top of its body already says as much.

A test should pin the four combinations of detected or not and cancelled during the run or not. For the two cancelled ones it should check that the cancellation message appears, that the success message does not, that nothing is saved, and that the notification still carries the same result value as today. For the other two it should check the stored status alongside the wording. Anyone who filters logs on "Fiducial detection failed" will need the new phrase, and that is the one visible cost I accept. The documentation needs no test beyond a build with XML documentation enabled, which would expose a wrong `cref`.

@@ -38,30 +38,18 @@
         /// <param name="fiducialTypeRepository">
         ///     A repository that provides information about the image fiducial that is currently in use.
         /// </param>
-        /// <param name="fiducialProcessingService">An <see cref="FiducialProcessingService"/> to detect the image fiducial.
+        /// <param name="fiducialProcessingService">
+        ///     An <see cref="IFiducialProcessingService"/> used to detect the image fiducial.
+        /// </param>
+        /// <param name="imageCaptureRepository">
+        ///     A repository to load the image capture that is measured and marked as traceable.
+        /// </param>
+        /// <param name="mobile2DImageDataRepository">
+        ///     A repository to load the image data that holds the status and scale of the image.
+        /// </param>
         /// <exception cref="ArgumentNullException">
-        /// <list type="bullet">
-        ///     <item>
-        ///         <description><paramref name="clientNotification"/> is null.</description>
-        ///     </item>
-        ///     <item>
-        ///         <description><paramref name="scanDataRecordRepository"/> is null.</description>
-        ///     </item>
-        ///     <item>
-        ///         <description><paramref name="fiducialTypeRepository"/> is null.</description>
-        ///     </item>
-        ///     <item>
-        ///         <description><paramref name="fiducialProcessingService"/> is null.</description>
-        ///     </item>
-        ///     <item>
-        ///         <description><paramref name="imageCaptureRepository"/> is null.</description>
-        ///     </item>
-        ///     <item>
-        ///         <description><paramref name="mobile2DImageDataRepository"/> is null.</description>
-        ///     </item>
-        /// </list>
+        ///     Any of the parameters is null.
         /// </exception>
-        /// </param>
         public FiducialDetectionJob(
             IClientNotification clientNotification,
             IScanDataRecordRepository scanDataRecordRepository,
@@ -79,9 +67,30 @@
         }
 
         /// <summary>
-        /// Locates the fiducial in an image and updates it.
+        /// Locates the fiducial in an image and stores the result on the image.
         /// </summary>
         /// <param name="imageCaptureId">Id of the image that will be updated.</param>
+        /// <remarks>
+        /// The outcome is stored as follows:
+        /// <list type="bullet">
+        ///     <item>
+        ///         <description>
+        ///             A fiducial is detected: the scale and the fiducial are saved, the image becomes
+        ///             traceable and its status becomes <see cref="Mobile2DImageStatus.Completed"/>.
+        ///         </description>
+        ///     </item>
+        ///     <item>
+        ///         <description>
+        ///             No usable fiducial is detected: the status becomes
+        ///             <see cref="Mobile2DImageStatus.InvalidFiducial"/>.
+        ///         </description>
+        ///     </item>
+        ///     <item>
+        ///         <description>The image is cancelled before the result is stored: nothing is changed.</description>
+        ///     </item>
+        /// </list>
+        /// An image that is already cancelled when the job starts is skipped without notifying clients.
+        /// </remarks>
         public void DetectFiducial(Guid imageCaptureId)
         {
             // Runs as a background job, so progress and failures are reported through the log and
@@ -134,9 +143,13 @@
                 }
                 else if (mobile2DImageData.Status != Mobile2DImageStatus.Cancelled)
                 {
-                    Log.Info($"Fiducial detection failed for image {imageCaptureId}.");
+                    Log.Info($"No usable fiducial detected. Marking image as invalid. imageCaptureId: {imageCaptureId}.");
                     mobile2DImageData.Status = Mobile2DImageStatus.InvalidFiducial;
                     mobile2DImageData.Save();
+                }
+                else
+                {
+                    Log.Info($"Image was cancelled during fiducial detection. Result discarded. imageCaptureId: {imageCaptureId}.");
                 }
 
                 transaction.Commit();
@@ -148,7 +161,13 @@
             {
                 if (fiducialDetected)
                 {
-                    Log.Info($"Fiducial detection completed successfully. imageCaptureId: {imageCaptureId}.");
+                    // A fiducial can also be found in an image that was cancelled meanwhile. Nothing
+                    // is stored then, so the log must not call it a success.
+                    if (mobile2DImageData.Status == Mobile2DImageStatus.Completed)
+                    {
+                        Log.Info($"Fiducial detection completed successfully. imageCaptureId: {imageCaptureId}.");
+                    }
+
                     this.clientNotification.ImageFiducialDetectionComplete(imageCapture.PatientId, imageCaptureId, mobile2DImageData.Id, StructureFromMotion.FiducialDetectionResult.Success, mobile2DImageData.AcceptedByUser);
                 }
                 else
@@ -159,6 +178,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the fiducial detection on the image of a capture.
+        /// </summary>
+        /// <param name="imageCapture">Capture whose image is searched.</param>
+        /// <returns>The fiducial that was found. It may be null or not valid, so check both.</returns>
         private Fiducial DetectFiducial(ImageCapture imageCapture)
         {
             using (var image = this.GetImageAsBitmap(imageCapture))
@@ -168,9 +192,14 @@
         }
 
         /// <summary>
+        /// Draws the image of a capture as a bitmap.
+        /// </summary>
+        /// <remarks>
         /// The image is drawn at the size stored on the capture, so the measured axis is in the
         /// same pixels as that size.
-        /// </summary>
+        /// </remarks>
+        /// <param name="imageCapture">Capture whose image is drawn.</param>
+        /// <returns>The drawn bitmap, which the caller must dispose.</returns>
         private System.Drawing.Bitmap GetImageAsBitmap(ImageCapture imageCapture)
         {
             // The scan data record is disposed once drawn; the returned bitmap is owned and
